Regular clears and bomb effects that a special candy or a coconut wheel sets off go off in the same turn as the effect that caused them. Special effects set off the same way wait for the next turn, which is also what the documentation of the destroy queues promises. Chain reactions therefore run unevenly, depending on what gets hit. Whatever a turn's effects trigger should wait for the next turn, whichever kind it is. Clears already queued when the turn begins should still play in that turn, and nothing that is waiting may be lost or forgotten.

The controller keeps three separate queues and exposes two play calls, one for special effects (with the coconut wheels as a fallback) and one for regular clears. Both end in the same private Play, which copies the queue it is given, empties it, and plays the copy. Its comment promises that whatever the effects queue while they play waits for the next turn.

That promise only holds inside a single queue. If a special effect queues another special effect, the newcomer lands in the list that was just emptied and stays there. If it queues a regular clear, the newcomer lands in regularCandyEffects, which nobody has copied yet. The game controller calls PlaySuperCandyDestroyEffects first and PlayRegularCandyDestroyEffects after it, probably within one turn, so the second call picks up the newcomer along with everything that was waiting legitimately.

The effect is larger than the name of the queue suggests, because the game controller puts BombDestroyEffect in the regular queue too, whereas JellyFishDestroyEffect and StripedCandyDestroyEffect go in the special one. A special effect that sets off both a bomb and a jellyfish therefore sees the bomb go off right away and the jellyfish a turn later. Nothing in the rules written beside the queues asks for that difference; it falls out of which list is copied when.

Take a turn that starts with one striped effect in the special queue and one ordinary clear in the regular queue, and suppose the striped effect queues a bomb and a jellyfish while it plays. Under the present lines the first call plays the striped effect and leaves the jellyfish behind. The second call copies a regular queue of two, the clear and the bomb, and plays both. If the clear takes 0.3 and the bomb 0.8, it returns 0.8, a time set by something that should not have started yet.

With the new lines the first call notes that one regular effect is queued before it plays anything. The second call then takes exactly one effect, the ordinary clear, and returns 0.3. The bomb remains in the regular queue and the jellyfish in the special one, HasAnythingToDestroy is true, and the next turn plays the two of them. The starker case is an empty regular queue at the start with three clears queued by the special effect: today all three play at once, whereas afterwards the noted number is 0, the second call returns 0, and all three wait.

A count is enough because the regular queue only ever grows at its end. Whatever was there when the turn began is still at the front, so the first so many entries are precisely the ones that belong to the turn. Play then takes a range from the front rather than the whole list, and the special and wheel calls pass the full length of their queue, which gives them what they get now. The range is removed before the first effect runs, for the same reason the list is copied and cleared today: an effect may add to the very queue being played.

I considered routing clears into a second waiting list whenever an effect is in the middle of playing. That needs a flag that has to be reset even when an effect throws, a second list that HasAnythingToDestroy and ClearDestroyEffects must both know about, and a merge step that preserves order. It would also miss anything an effect queues later from a coroutine, after its Play has returned but before the regular clears are played. Recording the number at the start of the turn covers that case as well, and keeps every waiting clear in the one queue that is already checked.

The other option is to swap the two calls in the game controller, so that regular clears go first. That only turns the problem round: a bomb that queues a special effect would then have it played in the same turn. It also moves the rule out of the class that states it. Keeping the fix here leaves every public signature as it is, and the calls in the game controller compile unchanged.

The recorded number has to be absent as well as zero, since the two mean different things. Zero means a turn has begun with no regular clears of its own, so none may play. Absent means no turn has begun, and then the regular call plays everything queued so far, as it does today. That is why the field is nullable. The regular call forgets the number as it reads it, and a further special call before that simply records a fresh one, so a turn that is broken off does not leave an old limit in force.

ClearDestroyEffects needs attention too. If it empties the queues between the two calls and the number survives, the regular call would ask for a range longer than the list and GetRange would throw. Dropping the number together with the queues prevents that. When the special and wheel queues are both empty, the first call still records the number, returns 0, and the regular clears then play as before.

Callers will notice one thing: a chain that runs through regular clears or bombs now takes an extra turn, and the time returned for the regular clears no longer includes those that were set off a moment earlier. The game controller probably keeps going for as long as HasAnythingToDestroy says so, which is all the new behaviour requires, but it should be checked that nothing there relies on the hit candies being gone by the end of the same turn.

A test should use small effects with fixed times that queue others from their Play. It should pin down that a clear queued beforehand plays in the turn, that one queued by a special effect or by a wheel does not, that HasAnythingToDestroy stays true in between, and that the next pair of calls plays it exactly once. Two further cases are worth having: the regular call on its own playing everything, and clearing between the two calls followed by a regular call that returns 0 without throwing.

@@ -3,7 +3,10 @@
 
 /// <summary>
 /// The queues of destroy effects: special candies' effects, regular clears and coconut wheels.
-/// The game controller plays them in turn until nothing is left to destroy.
+/// The game controller plays them turn by turn until nothing is left to destroy. A turn is the
+/// special effects (or, when there are none, the coconut wheels) followed by the regular clears.
+/// It plays what was queued when it began; what its effects queue, in whichever queue, waits for
+/// the next turn.
 /// </summary>
 public static class DestroyController
 {
@@ -11,11 +14,22 @@
     private static List<AbstractDestroyEffect> regularCandyEffects = new List<AbstractDestroyEffect>();
     private static List<AbstractDestroyEffect> coconutWheelEffects = new List<AbstractDestroyEffect>();
 
+    /// <summary>
+    /// How many regular clears, counted from the front of their queue, belong to the turn that has
+    /// begun. The ones behind them were queued during the turn and wait for the next. Null when no
+    /// turn has begun or its regular clears have been played already.
+    /// </summary>
+    private static int? regularEffectsInTurn = null;
+
     public static void AddSuperCandyDestroyEffect(AbstractDestroyEffect effect)
     {
         superCandyEffects.Add(effect);
     }
 
+    /// <summary>
+    /// Queues a regular clear (or a bomb). Queued by an effect that is playing, it waits for the
+    /// next turn, just as a special effect does.
+    /// </summary>
     public static void AddRegularCandyDestroyEffect(AbstractDestroyEffect effect)
     {
         regularCandyEffects.Add(effect);
@@ -26,6 +40,9 @@
         coconutWheelEffects.Add(effect);
     }
 
+    /// <summary>
+    /// Whether another turn is needed. Effects held back for the next turn count as well.
+    /// </summary>
     public static bool HasAnythingToDestroy()
     {
         return superCandyEffects.Count > 0 || regularCandyEffects.Count > 0 || coconutWheelEffects.Count > 0;
@@ -34,32 +51,46 @@
     /// <summary>
     /// Plays the queued special effects and returns how long they take. The coconut wheels (and
     /// cake bombs) queued beside them roll only once no special effect is left.
+    /// This begins a turn: the regular clears queued by now belong to it, later ones do not.
     /// </summary>
     public static float PlaySuperCandyDestroyEffects(GameControllerScript gc)
     {
+        // Noted before anything plays, as the effects below may queue regular clears themselves.
+        regularEffectsInTurn = regularCandyEffects.Count;
+
         if (superCandyEffects.Count > 0)
         {
-            return Play(superCandyEffects, gc);
+            return Play(superCandyEffects, superCandyEffects.Count, gc);
         }
-        return Play(coconutWheelEffects, gc);
+        return Play(coconutWheelEffects, coconutWheelEffects.Count, gc);
     }
 
     /// <summary>
-    /// Plays the queued regular clears and returns how long they take.
+    /// Plays the regular clears that belong to the turn and returns how long they take. Those
+    /// queued since the turn began stay for the next one. When no turn has begun, all the regular
+    /// clears queued so far are played.
     /// </summary>
     public static float PlayRegularCandyDestroyEffects(GameControllerScript gc)
     {
-        return Play(regularCandyEffects, gc);
+        int count = regularCandyEffects.Count;
+        if (regularEffectsInTurn.HasValue)
+        {
+            count = regularEffectsInTurn.Value;
+            regularEffectsInTurn = null;
+        }
+        return Play(regularCandyEffects, count, gc);
     }
 
     /// <summary>
-    /// The effects queued so far all start together, so the longest sets the time. What they queue
-    /// while they play waits for the next turn.
+    /// Plays the given number of effects from the front of the queue. They all start together, so
+    /// the longest sets the time. The effects behind them, and what they queue while they play,
+    /// wait for the next turn.
     /// </summary>
-    private static float Play(List<AbstractDestroyEffect> queue, GameControllerScript gc)
+    private static float Play(List<AbstractDestroyEffect> queue, int count, GameControllerScript gc)
     {
-        List<AbstractDestroyEffect> effects = new List<AbstractDestroyEffect>(queue);
-        queue.Clear();
+        // Taken out before the first one plays, as they may add to this very queue.
+        List<AbstractDestroyEffect> effects = queue.GetRange(0, count);
+        queue.RemoveRange(0, count);
 
         float time = 0f;
         foreach (AbstractDestroyEffect effect in effects)
@@ -78,6 +109,9 @@
         superCandyEffects.Clear();
         regularCandyEffects.Clear();
         coconutWheelEffects.Clear();
+
+        // The count speaks of clears that are gone now.
+        regularEffectsInTurn = null;
     }
 
     /// <summary>
